Typing a product key does more work per keystroke than it should. Each text change in one of the four key boxes searches several times for the control that comes next, although that pairing is settled when the dialog is built and never changes. Once a box is full, its whole text is also fetched only to learn how long it is. Please make this per-keystroke path as light as it can be. What the user sees must stay exactly as it is: the same length limits, the same order of boxes, and the same rules for when focus moves on.

The handler MoveToNextControlIfInputIsComplete runs on every TextChanged of txtPK1 to txtPK4, so it is the one piece of this dialog's logic that runs once per character. Today it casts the sender, asks _nextControl whether it contains the box, then indexes _nextControl to compare the value with null. That makes two hash lookups through the IDictionary interface before it even looks at whether the box is full. If focus does move, a third lookup fetches the same control again.

None of those lookups can discover anything new. The constructor fills _nextControl with four fixed pairs and subscribes the handler to exactly those four boxes, so the answer for each box is known at subscription time. The second bit of waste is in the focus condition: it reads TextLength for the comparison with MaxLength, and then reads textBox.Text.Length for the caret comparison. The second read builds a string copy of the box's contents just to get a number the first read already gave. Because the conditions short-circuit, that copy happens only when the box is full, not on every key.

The smallest remedy would be TryGetValue, which brings the lookups down to one per change. I prefer to go a step further, because a map keyed by the sender is only needed when one handler has to work out which box called it. If each subscription already carries its box and its successor, the map has no job left. So LinkToNextControl subscribes an anonymous handler that captures both and passes them to MoveToNextControlIfInputIsComplete. The field, its setup and the collections import then go away, and the cast, the null check and the membership check go with them. The cost is one small closure per box, created once in the constructor.

I also consider storing the next control in each box's Tag. That avoids the hashing as well, but it needs a cast on every change and hides the chain in an untyped property. Four calls naming a box and its successor read much like the four Add calls they replace, and the compiler checks the types.

Take "ABCDEFGH" typed character by character into txtPK1, whose MaxLength is 8. Under the present lines the first seven changes each do two lookups and then stop at the length comparison. The eighth does two lookups, finds the length equal to 8, copies the text to compare its length with the caret position, and does a third lookup to focus txtPK2. That is seventeen lookups and one string copy. Under the new lines the first seven changes read TextLength and MaxLength and stop. The eighth compares the caret with the length already held and focuses txtPK2, with no lookup and no copy.

The conditions themselves must not shift. If txtPK2 already holds "12345" and the user replaces its second character, the length is still 5 but the caret sits at 2, so focus stays put both before and after. A selection still blocks the move, and the order of the three checks is unchanged, so the selection is still queried only for a full box. MaxLength is still read at the time of the change, which keeps the constructor comment about the threshold true.

One interaction deserves care. The boxes also have ConvertTextToUpperCase attached to LostFocus, and going by its name it probably rewrites the text while focus is moving, which can raise TextChanged again inside the Focus call. The length is taken afresh on each entry to the handler and kept in a local, so a nested call evaluates its own state just as it does now. The LostFocus subscriptions still come after the TextChanged ones.

A test should pin the visible behaviour rather than the lookups: on a shown dialog, filling each box with the caret at the end moves focus along txtPK1, txtPK2, txtPK3, txtPK4 and then btnContinue. One character short of the limit must not move it, and neither must a change in the middle of a full box. The saving per key is small in absolute terms, and I claim no more than that; the handler also ends up shorter and easier to follow.

@@ -8,7 +8,6 @@
  * OK. Cancel closes with Cancel only after the user confirms.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,11 +21,6 @@
 	/// <summary>Form that represents the "Activation Required" dialog.</summary>
 	internal class ccActivationDialog : Form, inActivationDialog
 	{
-		/// <summary>
-		/// Maps each product-key box to the control that takes focus once that box is complete;
-		/// only the four key boxes are keys, so other text boxes never auto-advance.
-		/// </summary>
-		private readonly IDictionary<TextBox, Control> _nextControl;
 		private Label lblThanks;
 		private Button btnContinue;
 		private readonly IContainer components;
@@ -63,12 +57,6 @@
 			// shown.
 			ccGeneralUtil.DisableCloseButton( Handle.ToInt32() );
 
-			_nextControl = new Dictionary<TextBox, Control>();
-			_nextControl.Add( txtPK1, txtPK2 );
-			_nextControl.Add( txtPK2, txtPK3 );
-			_nextControl.Add( txtPK3, txtPK4 );
-			_nextControl.Add( txtPK4, btnContinue );
-
 			// A key is entered as 8-5-5-5 characters, and MaxLength doubles as the "complete"
 			// threshold that MoveToNextControlIfInputIsComplete checks.
 			txtPK1.MaxLength = 8;
@@ -76,10 +64,10 @@
 			txtPK3.MaxLength = 5;
 			txtPK4.MaxLength = 5;
 
-			txtPK1.TextChanged += MoveToNextControlIfInputIsComplete;
-			txtPK2.TextChanged += MoveToNextControlIfInputIsComplete;
-			txtPK3.TextChanged += MoveToNextControlIfInputIsComplete;
-			txtPK4.TextChanged += MoveToNextControlIfInputIsComplete;
+			LinkToNextControl( txtPK1, txtPK2 );
+			LinkToNextControl( txtPK2, txtPK3 );
+			LinkToNextControl( txtPK3, txtPK4 );
+			LinkToNextControl( txtPK4, btnContinue );
 
 			txtPK1.LostFocus += ConvertTextToUpperCase;
 			txtPK2.LostFocus += ConvertTextToUpperCase;
@@ -133,23 +121,25 @@
 			}
 		}
 
-		private void MoveToNextControlIfInputIsComplete( Object sender, EventArgs e )
-		{
-			TextBox textBox = sender as TextBox;
-			if ( textBox != null )
-			{
-				if ( !_nextControl.ContainsKey( textBox ) || _nextControl[textBox] == null )
-				{
-					return;
-				}
-				// Focus advances only when the box is full, the caret is at its end and nothing is
-				// selected, so editing inside an already full box does not jump away.
-				if ( textBox.TextLength == textBox.MaxLength &&
-				     textBox.SelectionStart == textBox.Text.Length &&
-				     textBox.SelectionLength == 0 )
-				{
-					_nextControl[textBox].Focus();
-				}
+		/// <summary>
+		/// Makes nextControl take focus once textBox is complete. The pair is bound to the handler
+		/// here, so nothing is looked up per keystroke, and unlinked text boxes never auto-advance.
+		/// </summary>
+		private static void LinkToNextControl( TextBox textBox, Control nextControl )
+		{
+			textBox.TextChanged += delegate { MoveToNextControlIfInputIsComplete( textBox, nextControl ); };
+		}
+
+		private static void MoveToNextControlIfInputIsComplete( TextBox textBox, Control nextControl )
+		{
+			int textLength = textBox.TextLength;
+			// Focus advances only when the box is full, the caret is at its end and nothing is
+			// selected, so editing inside an already full box does not jump away.
+			if ( textLength == textBox.MaxLength &&
+			     textBox.SelectionStart == textLength &&
+			     textBox.SelectionLength == 0 )
+			{
+				nextControl.Focus();
 			}
 		}
 
